When a new category is built from an agreement comparison, a pay item or extra payment that has an amount but no calculation key is silently left out, even if the same category already gives that key for an earlier year. Such rows should be kept, using the key from the closest earlier year. A row's own key still wins, and rows with no earlier key stay out.

Both pay items and extra payments are accepted only when ClaveCalculo on the row itself is not null. For pay items, Importe must also be present; for extra payments, either Importe or ImporteProrrata will do. When the key is blank, the entity has already been created and linked by code, but it never reaches the category, and nothing tells the user. For pay items the loss goes further, because the row's ConceptosAsociados are queued inside the same condition.

A comparison row carries a category code and a year, and convenioComparableDto probably holds several years of the same category. The way an amount is calculated tends to stay put from year to year while the amount itself moves, so a blank key next to a filled amount most likely means "as before". The earlier rows of the same category are therefore the natural source. I prefer them to a fixed default key, which would give the amount a meaning nobody chose. I also prefer them to the previous category entity: neither of these two methods receives it, and SaveConvenioComparableDtoToConvenio would have to pass it in. With the comparison rows, the existing calls to FillConceptoSalarialCategoria and FillPagasExtrasCategoria stay as they are.

The lookup runs only when the row's own key is null. It takes rows with the same category code, a strictly earlier Anyo, the same item or payment code, ExisteEnConvenio set and a key present, orders them by year descending and takes the first key. Later years are not consulted, since a future key says nothing about what applied before. If nothing matches, the result is null and the existing condition rejects the row exactly as it does now. Amounts are never borrowed: a pay item without Importe still stays out whatever key is found.

Take a 2024 category with a pay item of Importe 120 and ClaveCalculo null, whose 2022 and 2023 rows carry keys A and B. Today the condition fails and the item is dropped. With the lookup, claveCalculo becomes B, and the item is added with key B and Importe 120, with any associations queued for linking. Similarly, an extra payment with Importe null, ImporteProrrata 50 and no key is dropped today; if its 2023 row has key A, it is added with key A, Importe still null and ImporteProrrata 50.

Tests should pin down that a row's own key beats an earlier one, that the nearest earlier year wins over an older one regardless of list order, and that a key found only in a later year, in another category or under another code is ignored. One more case should check that a pay item rescued this way also has its associations queued. The summary of the extra payments method speaks of rows that have a calculation key, so it needs to mention the earlier year too.

@@ -47,13 +47,25 @@
                 var conceptoSalarialConvenioNuevo = convenioNuevo.ConceptosSalariales.Where(x => x.Codigo == conceptoSalarialComparable.ConceptoSalarialCategoriaConvenioNuevo.CodigoConcepto).FirstOrDefault();
                 conceptoSalarialCategoria.WithConceptoSalarial(conceptoSalarialConvenioNuevo);
 
-                // A row needs both an amount and a calculation key. For example, Importe 120 with
-                // ClaveCalculo null adds nothing, and its associations are not queued either.
-                if (conceptoSalarialComparable.ConceptoSalarialCategoriaConvenioNuevo.Importe != null && conceptoSalarialComparable.ConceptoSalarialCategoriaConvenioNuevo.ClaveCalculo != null)
+                // A row without its own key takes the one the same pay item has in the closest
+                // earlier year of this category.
+                var claveCalculo = conceptoSalarialComparable.ConceptoSalarialCategoriaConvenioNuevo.ClaveCalculo;
+                if (claveCalculo == null)
+                    claveCalculo = convenioComparableDto.ConceptosSalariales
+                        .Where(x => x.Codigo == categoriaNueva.Codigo && x.Anyo < categoriaNueva.Anyo && x.ConceptoSalarialCategoriaConvenioNuevo.ExisteEnConvenio
+                            && x.ConceptoSalarialCategoriaConvenioNuevo.CodigoConcepto == conceptoSalarialComparable.ConceptoSalarialCategoriaConvenioNuevo.CodigoConcepto
+                            && x.ConceptoSalarialCategoriaConvenioNuevo.ClaveCalculo != null)
+                        .OrderByDescending(x => x.Anyo)
+                        .Select(x => x.ConceptoSalarialCategoriaConvenioNuevo.ClaveCalculo)
+                        .FirstOrDefault();
+
+                // Both an amount and a calculation key are needed. For example, Importe 120 with no
+                // key in this or an earlier year adds nothing, and its associations are not queued.
+                if (conceptoSalarialComparable.ConceptoSalarialCategoriaConvenioNuevo.Importe != null && claveCalculo != null)
                 {
                     // The null check above is what lets the nullable key and amount be cast to
                     // their non-nullable domain types.
-                    conceptoSalarialCategoria.ClaveCalculo = (Domain.Entities.Trabajadores.ConceptosSalariales.ClaveCalculoConceptoSalarial)conceptoSalarialComparable.ConceptoSalarialCategoriaConvenioNuevo.ClaveCalculo;
+                    conceptoSalarialCategoria.ClaveCalculo = (Domain.Entities.Trabajadores.ConceptosSalariales.ClaveCalculoConceptoSalarial)claveCalculo;
                     conceptoSalarialCategoria.Importe = (decimal)conceptoSalarialComparable.ConceptoSalarialCategoriaConvenioNuevo.Importe;
 
                     if (conceptoSalarialComparable.ConceptoSalarialCategoriaConvenioNuevo.ConceptosAsociados != null && conceptoSalarialComparable.ConceptoSalarialCategoriaConvenioNuevo.ConceptosAsociados.Count > 0)
@@ -85,7 +97,7 @@
 
         /// <summary>
         /// Adds to categoriaNueva one extra payment per qualifying comparison row that has a
-        /// calculation key and at least one amount.
+        /// calculation key, its own or from an earlier year, and at least one amount.
         /// </summary>
         private void FillPagasExtrasCategoria(ConvenioComparableDto convenioComparableDto, Categoria categoriaNueva, ConvenioEmpresa convenioNuevo)
         {
@@ -99,12 +111,25 @@
                 var pagaExtraConvenioNuevo = convenioNuevo.PagasExtra.Where(x => x.Codigo == pagaExtraComparable.PagaExtraConvenioNuevo.CodigoPagaExtra).FirstOrDefault();
 
                 pagaExtraCategoria.WithPagaExtra(pagaExtraConvenioNuevo);
+
+                // A row without its own key takes the one the same extra payment has in the closest
+                // earlier year of this category.
+                var claveCalculo = pagaExtraComparable.PagaExtraConvenioNuevo.ClaveCalculo;
+                if (claveCalculo == null)
+                    claveCalculo = convenioComparableDto.PagasExtra
+                        .Where(x => x.Codigo == categoriaNueva.Codigo && x.Anyo < categoriaNueva.Anyo && x.PagaExtraConvenioNuevo.ExisteEnConvenio
+                            && x.PagaExtraConvenioNuevo.CodigoPagaExtra == pagaExtraComparable.PagaExtraConvenioNuevo.CodigoPagaExtra
+                            && x.PagaExtraConvenioNuevo.ClaveCalculo != null)
+                        .OrderByDescending(x => x.Anyo)
+                        .Select(x => x.PagaExtraConvenioNuevo.ClaveCalculo)
+                        .FirstOrDefault();
+
                 // Either amount is enough when a key is set. For example, Importe null,
                 // ImporteProrrata 50 and a key gives a payment with Importe null and
                 // ImporteProrrata 50.
-                if ((pagaExtraComparable.PagaExtraConvenioNuevo.Importe != null || pagaExtraComparable.PagaExtraConvenioNuevo.ImporteProrrata != null) && pagaExtraComparable.PagaExtraConvenioNuevo.ClaveCalculo != null)
-                {
-                    pagaExtraCategoria.ClaveCalculo = (ClaveCalculo)pagaExtraComparable.PagaExtraConvenioNuevo.ClaveCalculo;
+                if ((pagaExtraComparable.PagaExtraConvenioNuevo.Importe != null || pagaExtraComparable.PagaExtraConvenioNuevo.ImporteProrrata != null) && claveCalculo != null)
+                {
+                    pagaExtraCategoria.ClaveCalculo = (ClaveCalculo)claveCalculo;
                     pagaExtraCategoria.Importe = pagaExtraComparable.PagaExtraConvenioNuevo.Importe;
                     pagaExtraCategoria.ImporteProrrata = pagaExtraComparable.PagaExtraConvenioNuevo.ImporteProrrata;
 
